Binary columns have no real support in the row loading and SQL text code. A byte array value handed to the literal writer falls into the general formatting case and comes out as the .NET type name, so a query built from it cannot store the data. There is also no typed way to read a binary column from a reader or to fetch a binary member from a loaded object, unlike numbers, strings and dates. Please make binary values readable in both ways and have them written as proper MySQL literals, whatever type the table format declares. Other value types must keep their current text.

The literal writer, SqlValue, knows null, strings, DTime and DateTime, and its own comment says that anything else is formatted with InvariantCulture. That suits numbers, but a byte array has no useful text form. Formatting one with "{0}" falls back to the type's name, so the bytes are lost before the query is even sent. The failure is a gap in the set of types handled, not a mistake in any of the existing cases.

Take a two-byte array holding 0x0A and 0xFF. Today SqlValue returns the bare text System.Byte[], which is not a value MySQL can store and most likely makes the statement fail to parse. With the new case it returns X'0AFF', which the server reads as exactly those two bytes. A string such as it's still takes the string case above the new one, and a number such as 1.5 still falls through to the general case, so 1.5 keeps its present form.

The overload that takes a TableFormat needs its own care, because after the null test it looks at the declared type of the field before anything else. According to the comment there, a declared type other than Integer, Double, String or Text gives an empty string, so the same two bytes in such a field produce nothing at all today. I put the byte array check ahead of the declared type lookup. Adding a binary member to the declared types would be another route, but that enumeration belongs to DataModel and every existing format would then have to be revisited. The runtime type of the value already settles the question. A null is tested first, as now, and still yields null.

For the literal I choose the X'...' form over the 0x prefix because of the empty array. X'' is a valid empty binary string, while 0x with no digits after it is not a literal. The quoted form needs an even number of digits, and BitConverter.ToString always gives two per byte, separated by dashes that I strip. So 0x0A becomes 0A and never a lone A. Hex digits also need no quoting rules of their own, so the backslash and quote handling used for strings plays no part. Both overloads share one small private helper, so the two cannot drift apart.

Command parameters would be the other obvious way to carry binary data. I decide against them here because these methods return SQL text, and callers such as the weekly invoice code place SqlValue results straight into a format string. A parameter would need a command object that does not exist at that point. The cost of the literal is size, since every byte becomes two characters, and very large values may run into the server's packet limit. That is acceptable for small images or signatures and worth remembering for anything bigger.

On the reading side, ReadDTime and the typed readers beside it turn a column into a field, and I add ReadBytes in the same shape. One form casts directly and so throws on a DBNull column, and the other takes a default and uses it for DBNull. I want both because a nullable binary column is common, and a caller may prefer either null or an empty array for it. The cast assumes that the provider hands binary columns over as byte[], which is the usual ADO.NET convention but should be checked against the connector in use.

Loaded objects need the matching accessor. getDate returns the member through an as cast, so a missing member or a value of another type gives null, and getBytes follows that pattern exactly. It returns the stored array and not a copy, so a caller that changes its contents changes the member too. I think that is fine, but the comment should say it. Items based on DBItem read their rows through ReadAllMembers, which probably stores the provider's array as it comes, so their binary columns should become reachable by name.

Tests should pin the exact text for the two-byte array and for an empty one, through both overloads, including a field declared as String and a field the format does not declare. They should also confirm that null, strings, dates and numbers give the same text as before. For reading, a DBNull column should throw in the plain form and give the default in the other, and getBytes should return null for a string member. A round trip of all 256 byte values against a real column would cover what text comparison cannot.

@@ -266,6 +266,18 @@
   {
     dest = (r[field] == DBNull.Value) ? null : new DTime((DateTime)r[field]);
   }
+  /// <summary>
+  /// For binary columns, which the provider must return as byte[]. Without a default, DBNull
+  /// throws because the cast fails.
+  /// </summary>
+  public static void ReadBytes(IDataReader r, string field, ref byte[] dest)
+  {
+    dest = (byte[])r[field];
+  }
+  public static void ReadBytes(IDataReader r, string field, ref byte[] dest, byte[] def)
+  {
+    dest = (r[field] == DBNull.Value) ? def : (byte[])r[field];
+  }
   #endregion
 
   /// <summary>
@@ -508,6 +520,14 @@
     public DTime getDate(string member)
     {
       return get(member) as DTime;
+    }
+    /// <summary>
+    /// Gives null for a missing member and for any value that isn't a byte array. The stored array
+    /// itself is returned, not a copy.
+    /// </summary>
+    public byte[] getBytes(string member)
+    {
+      return get(member) as byte[];
     }
     public bool equals(string member, object value)
     {
@@ -705,6 +725,7 @@
   /// <summary>
   /// Writes a value as a SQL literal. Null becomes the keyword null. Strings are quoted, with
   /// backslash and quote escaped by a backslash. DTime and DateTime use DTime's formatter with "-".
+  /// A byte array becomes a hexadecimal literal such as X'0AFF'.
   /// Anything else is formatted with InvariantCulture, so 1.5 stays "1.5".
   /// </summary>
   public static string SqlValue(object value)
@@ -730,12 +751,26 @@
       {
         v = String.Format("'{0}'", DTime.Toyyyy_MM_ddHHmmSS(new DTime((DateTime)value), "-"));
       }
+      else if (value.GetType() == typeof(byte[]))
+      {
+        v = BinaryLiteral((byte[])value);
+      }
       else
       {
         v = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
       }
     }
     return v;
+  }
+
+  /// <summary>
+  /// Writes two hex digits per byte. The X'' form is used instead of 0x because it stays valid for
+  /// an empty array.
+  /// </summary>
+  private static string BinaryLiteral(byte[] bytes)
+  {
+    // BitConverter separates the bytes with dashes: "0A-FF".
+    return "X'" + BitConverter.ToString(bytes).Replace("-", "") + "'";
   }
 
   public static string SqlValue(object value, string name, DataModel.TableFormat format)
@@ -744,6 +779,11 @@
     if (value == null)
     {
       v = "null";
+    }
+    else if (value.GetType() == typeof(byte[]))
+    {
+      // Binary data has no text form, so the declared type is not consulted.
+      v = BinaryLiteral((byte[])value);
     }
     else if (format.FieldTypes.ContainsKey(name))
     {
